A part the server refuses should fail the transfer at once, with the server's error code and message. Today the refusal is logged as ignored, the sender sits out the full acknowledgement timeout, and the failure says no acknowledgement came.

The opposite also happens: a late or repeated acknowledgement for another part fails a healthy file. Only an answer to the part just sent should settle it, within the same overall timeout per part.

Refusals with the wrong user or an unreadable part number may still be dropped; the latter now also get an ALM report.

The content side of the transfer rests on two pieces that disagree. SendFile sends a part, waits on _contentAckReceived, looks up the ack by chunk number and then checks ack2.ErrorCode. SignedContentAckAction, which stores the ack and sets the event, returns early whenever the ack has an error code. So the ErrorCode check in SendFile can hardly ever fire: the only acks it would catch never reach it through this handler.

Take part 3 with a content ack timeout of 30000 ms, and a server that answers with error code E12 and message "hash mismatch". At present the handler logs the problem with the word "Ignoriram" and returns without storing or signalling. The sender sleeps for the whole 30000 ms and then returns a failure saying that SignedContentAck was not received in 30000 ms. That is false, and the real reason is only in a separate log line. Because parts go one at a time, everything queued behind this file probably waits as well.

With the new lines the same ack is logged, stored under key 3 and signalled. The sender wakes, finds it and returns the existing "Error from server" failure with id, part number 3, E12 and "hash mismatch". I keep that message text as it is, since it already says what is needed and was simply out of reach.

The second fault is in how the wake-up is read. The event says only that some content ack has arrived, not which one. If a repeated ack for part 2 comes in after the reset for part 3, the handler stores it under key 2 and sets the event. The sender wakes, asks for key 3, finds nothing and fails the file with "is null ?!", although the real ack for part 3 may be milliseconds away. Under the new lines it notes the wake-up in the debug log and goes back to waiting, and the ack for part 3 then completes the part normally.

I considered having the handler drop acks for parts other than the current one. That would need a shared record of the current part number, written by one thread and read by another, and a second place that decides what counts as an answer. The sender already knows which part it sent, so the decision belongs there, and the handler can stay a plain store-and-signal step.

The wait therefore becomes a loop, and I move it into its own method, WaitForContentAck, because a loop with a timeout budget inside the chunk loop would be hard to read. It returns a Result, like the connector call just before it, so the chunk loop handles both failures in the same way.

A loop around a timed wait has an obvious trap: if each pass waited the full timeout again, a stream of stray acks could stretch one part indefinitely. I measure from the start of the wait with a Stopwatch and pass only what is left. With 30000 ms and a stray ack after 10000 ms, the next wait gets about 20000 ms. The timeout failure still names the configured figure, which remains the true limit for the part. A negative setting goes to WaitOne unchanged, so an infinite timeout keeps its meaning and an invalid value still ends in the caught exception.

The order inside the loop matters. The event is a ManualResetEvent, so without a reset after waking the loop would spin. The reset has to come before the lookup: an ack stored after the reset either is seen by the lookup or leaves the event set for the next pass. The other way round, an ack landing between lookup and reset would lose its signal, and the part would time out with its answer already stored.

Passing over stray wake-ups also raises the question of an entry that is already there. If an ack for part 4 is stored before part 4 is sent, any unrelated signal during the wait for part 4 would make the lookup succeed with that early answer. I remove the entry for the part just before the reset and the send, so that what the lookup finds has come in since then. An ack that arrives while the send call is still running counts, as it does now, because the event stays set.

The acks are held in a Dictionary that the handler writes and the sender reads, probably on different threads. Until now the sender read it once per part, mostly after the only write it expected. Once it tolerates extra acks, reading while another ack is being written becomes an ordinary case, and Dictionary does not support that. A small private lock around the store, the removal and the lookup covers it. I prefer this to a concurrent collection, because the property's type is probably declared with the task data and other code may rely on it.

In the handler, the refusal branch keeps its error log but no longer returns, and I drop the words that claim the ack is ignored. The user id check after it still applies, so a refusal with someone else's user id cannot end this transfer; it now produces the mismatch log as well. A refusal whose Part cannot be read goes on to the branch that writes an ALM report and returns. That report is new for refusals, and the transfer still ends by timeout, because nothing says which part was meant. I do not want to guess that it was the current one.

The old code also fetched the entry from _fileSendProgress again after every wait. The new method works on the fileData it is given, the same object from which the early entry is removed. That is probably the object the handler finds under the id, since transfers run one at a time; I still have to check that nothing replaces the entry halfway through.

Two acks for the same part still resolve as last one wins. If an acceptance and a refusal for part 3 both arrive before the sender looks, the later one decides. A refusal for part 2 that turns up while part 3 is waiting is logged, stored under key 2 and does not fail part 3. That matches the present outcome for late refusals, which never reach the sender either.

Tests should use a fake connector that calls SignedContentAckAction from another thread. One should refuse a part and check that the failure carries the code and message and comes well before the timeout. One should repeat the ack for part 1 during the wait for part 2, then acknowledge part 2 and expect the file to complete. One should send only stray acks and expect the timeout failure at roughly the configured time, not a multiple of it. A last one should deliver an ack for part 2 before part 2 is sent and check that it does not settle that part.

@@ -2,7 +2,9 @@
  * Sends signed files over RabbitMQ one at a time from one background thread. Callers queue
  * SignTaskData with EnqueueSendFileRequest, and Run starts the thread that takes each entry and
  * passes it to SendFile. SendFile sends a header and waits for its acknowledgement, then sends
- * each chunk and waits for that chunk's acknowledgement before sending the next. Acknowledgements
+ * each chunk and waits for that chunk's acknowledgement before sending the next. A chunk that the
+ * server refuses ends the transfer at once, while an acknowledgement for another chunk leaves the
+ * wait running. Acknowledgements
  * arrive on other threads through SignedHeaderAckAction and SignedContentAckAction. These find the
  * transfer by id in _fileSendProgress, store the ack on it and set the event the sender thread is
  * waiting on. Dispose completes the queue and waits for the thread to stop before releasing the
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using Pelneto.Core.Alm;
@@ -43,7 +46,16 @@
         /// </summary>
         private readonly ManualResetEvent _runStopped;
         private readonly ManualResetEvent _headerAckReceived;
+        /// <summary>
+        /// Says only that some content ack has arrived; WaitForContentAck finds out whether it
+        /// answers the part being sent.
+        /// </summary>
         private readonly ManualResetEvent _contentAckReceived;
+        /// <summary>
+        /// Guards SignedContentAcksReceived, which the ack handler fills while the dispatcher thread
+        /// reads it.
+        /// </summary>
+        private readonly object _contentAcksLock = new object();
         /// <summary>
         /// Transfers in flight, keyed by file id, so the ack handlers can find the SignTaskData.
         /// Entries are added when SendFile starts and removed on success or failure.
@@ -231,14 +243,13 @@
                 _logger.LogError(m1);
                 return;
             }
-            // A content ack that carries an error code is dropped here without being stored or
-            // signalled. SendFile therefore fails by timeout rather than through its own
-            // error-code check.
+            // A refusal from the server is logged and then handled like any other ack, so the
+            // waiting SendFile fails at once with the error code instead of running into its
+            // timeout.
             if (!string.IsNullOrWhiteSpace(signedContentAck.ErrorCode))
             {
-                string m1 = $"SignedContentAck Error from server problem. Ignoriram SignedContentAck. File_name: {fileData.FileName} file_id: {fileData.Id}, part_id: {signedContentAck.Part}, error: {signedContentAck.ErrorCode} {signedContentAck.ErrorMessage}";
+                string m1 = $"SignedContentAck Error from server. File_name: {fileData.FileName} file_id: {fileData.Id}, part_id: {signedContentAck.Part}, error: {signedContentAck.ErrorCode} {signedContentAck.ErrorMessage}";
                 _logger.LogError(m1);
-                return;
             }
             if (signedContentAck.UserId != fileData.UserId)
             {
@@ -256,8 +267,12 @@
                 _almReporter.WriteAlmReport(m1, AlmCategory.FILE_SYSTEM_ERROR, "", "", "", default);
                 return;
             }
-            // A repeated ack for the same part replaces the earlier one.
-            fileData.SignedContentAcksReceived[partNo] = signedContentAck;
+            // A repeated ack for the same part replaces the earlier one. The ack is stored before
+            // the event is set, so the sender thread finds it as soon as it wakes.
+            lock (_contentAcksLock)
+            {
+                fileData.SignedContentAcksReceived[partNo] = signedContentAck;
+            }
             _contentAckReceived.Set();
         }
 
@@ -341,37 +356,22 @@
                     Hash = chunk.Hash
                 };
 
-                // Reset for every chunk, so the previous part's ack cannot end this part's wait.
+                // An ack stored for this part before the part goes out cannot be an answer to it, so
+                // such an entry is removed. The reset then clears the signal left by earlier acks.
+                lock (_contentAcksLock)
+                {
+                    fileData.SignedContentAcksReceived.Remove(chunk.ChunkNo);
+                }
                 _contentAckReceived.Reset();
                 Result sendSignedContentResult = _rmqConnector.SendSignedContent(body);
                 if (sendSignedContentResult.Failure)
                 {
                     return sendSignedContentResult;
                 }
-                var received = false;
-                try
-                {
-                    received = _contentAckReceived.WaitOne(_rmqConventions.WaitOnSignedContentAckTimeout);
-                }
-                catch (Exception x)
-                {
-                    _logger.LogException(op + " waitOn SignedContentAck", x);
-                    return Result.Fail(x.Message);
-                }
-                if (!received)
-                {
-                    return Result.Fail(string.Format("{0} stopped. {1} not received in {2} ms. id: {3}, part_no: {4}", op, nameof(SignedContentAck), _rmqConventions.WaitOnSignedContentAckTimeout, fileData.Id, chunk.ChunkNo));
-                }
-                fileData = _fileSendProgress[fileData.Id];
-                // The event may have been set by an ack for another part, so the ack is looked up
-                // by this chunk's number. If it is absent, the whole file fails.
-                if (!fileData.SignedContentAcksReceived.TryGetValue(chunk.ChunkNo, out SignedContentAck ack2))
-                {
-                    return Result.Fail(string.Format("{0} stopped. {1} is null ?! id: {2}, part_no: {3}", op, nameof(SignedContentAck), fileData.Id, chunk.ChunkNo));
-                }
-                if (!string.IsNullOrWhiteSpace(ack2.ErrorCode))
-                {
-                    return Result.Fail(string.Format("{0} stopped. {1} Error from server. id: {2}, part_no: {3}, error: {4} {5}", op, nameof(SignedContentAck), fileData.Id, chunk.ChunkNo, ack2.ErrorCode, ack2.ErrorMessage));
+                Result contentAckResult = WaitForContentAck(op, fileData, chunk.ChunkNo);
+                if (contentAckResult.Failure)
+                {
+                    return contentAckResult;
                 }
 
             }
@@ -385,6 +385,57 @@
         }
 
         /// <summary>
+        /// Waits until the server has accepted or refused the given part. Acks for other parts are
+        /// passed over. The timeout covers the whole wait, however many other acks arrive meanwhile.
+        /// </summary>
+        private Result WaitForContentAck(string op, SignTaskData fileData, int partNo)
+        {
+            int timeout = _rmqConventions.WaitOnSignedContentAckTimeout;
+            int remaining = timeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                var received = false;
+                try
+                {
+                    received = _contentAckReceived.WaitOne(remaining);
+                }
+                catch (Exception x)
+                {
+                    _logger.LogException(op + " waitOn SignedContentAck", x);
+                    return Result.Fail(x.Message);
+                }
+                if (!received)
+                {
+                    return Result.Fail(string.Format("{0} stopped. {1} not received in {2} ms. id: {3}, part_no: {4}", op, nameof(SignedContentAck), timeout, fileData.Id, partNo));
+                }
+                // Reset before the lookup, so an ack stored after the lookup sets the event again
+                // and ends the next wait.
+                _contentAckReceived.Reset();
+                SignedContentAck ack;
+                bool found;
+                lock (_contentAcksLock)
+                {
+                    found = fileData.SignedContentAcksReceived.TryGetValue(partNo, out ack);
+                }
+                if (found)
+                {
+                    if (!string.IsNullOrWhiteSpace(ack.ErrorCode))
+                    {
+                        return Result.Fail(string.Format("{0} stopped. {1} Error from server. id: {2}, part_no: {3}, error: {4} {5}", op, nameof(SignedContentAck), fileData.Id, partNo, ack.ErrorCode, ack.ErrorMessage));
+                    }
+                    return Result.Ok();
+                }
+                _logger.LogDebug($"{op} SignedContentAck for another part. Still waiting. id: {fileData.Id}, part_no: {partNo}");
+                // A negative timeout, such as Timeout.Infinite, is passed on unchanged.
+                if (timeout >= 0)
+                {
+                    remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called after both a successful send and a failed one; removing an id that is absent does
         /// nothing.
         /// </summary>
